Each time a picture is inserted into a RichTextBox, the enhanced metafile handle created during the conversion to RTF is never released. Showing questions that contain images over and over slowly uses up the process's GDI handles, and drawing can eventually fail. The handle should be freed once its bytes have been read. This should also happen when the conversion throws.

GetRtfImage records the picture into a Metafile and then calls metaFile.GetHenhmetafile() to get an HENHMETAFILE. It passes that handle twice to GdipEmfToWmfBits, once to get the size and once to fill the buffer. Its finally block then disposes the Graphics, disposes metaFile and closes the stream. Once GetHenhmetafile has run, the handle belongs to the caller. GDI+ marks the Metafile object as no longer owning it, so metaFile.Dispose() frees only the managed and GDI+ wrapper, not the enhanced metafile itself. Nothing in the method calls DeleteEnhMetaFile, so every call to InsertImage leaves one GDI object behind.

The form that shows questions probably calls InsertImage once for every "[…n]" placeholder in the question text, and it does this each time a question is displayed. A question with three images therefore leaks three handles per display. Paging back and forth through an exam adds more each time, until the per-process GDI quota runs out and unrelated painting starts to fail. The leak grows with use and does not show up in a single run, which is why it is easy to miss.

The fix is to declare DeleteEnhMetaFile from gdi32.dll next to the existing GdipEmfToWmfBits import and call it on the handle after the conversion. I could hoist metafileHandle out of the try, like the other resources, and release it in the existing finally. However, that spreads one concern across the declaration block and the cleanup block. Wrapping only the conversion in its own try/finally, starting right after GetHenhmetafile returns, keeps the handle's lifetime exactly where it is used. It also guarantees release if GdipEmfToWmfBits, the buffer allocation or the hex loop throws. The outer finally still disposes metaFile afterwards, which is correct, because the Metafile wrapper needs freeing as well. Deleting the handle before disposing the wrapper is safe because the wrapper no longer refers to it. The declaration stays private and adds nothing to the class's public surface, so the existing public GdipEmfToWmfBits and its flag constants are unchanged.

The returned text does not change. For any image, the hex string is still two uppercase digits per byte of the WMF buffer, built with the same mapping mode 8 and default flags. A 200×150 picture still produces the same \pict group as before. The only difference is that after the return the process holds one fewer GDI object. The return value of DeleteEnhMetaFile is ignored, since a failure to free a handle we just obtained leaves nothing useful to do, and the method must not start throwing where it did not before.

A test should insert the same image many times, for example a few hundred InsertImage calls on one RichTextBox. It should check that the process's GDI object count stays roughly flat instead of rising by one per call, and that the resulting SelectedRtf still contains the \wmetafile8 group with non-empty hex data.

@@ -76,6 +76,13 @@
         /// </summary>
         [DllImport("gdiplus.dll", EntryPoint = "GdipEmfToWmfBits")]
         public static extern uint GdipEmfToWmfBits(IntPtr _hEmf, uint _bufferSize, byte[] _buffer, int _mappingMode, int _flags);
+
+        /// <summary>
+        /// Frees an enhanced metafile handle. A handle taken from Metafile.GetHenhmetafile belongs
+        /// to the caller and is not released by disposing the Metafile.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "DeleteEnhMetaFile")]
+        private static extern bool DeleteEnhMetaFile(IntPtr _hEmf);
 
         /// <summary>
         /// Maps a generic font family name to the RTF family control word; the "DEFAULT" entry
@@ -296,18 +303,28 @@
                     measureGraphics.DrawImage(_image, new Rectangle(0, 0, _image.Width, _image.Height));
 
                 IntPtr metafileHandle = metaFile.GetHenhmetafile();
-                // The first call, with size 0 and a null buffer, only returns the byte count; the
-                // second call fills a buffer of that size using the same mapping mode and flags.
-                uint bufferSize = GdipEmfToWmfBits(metafileHandle, 0, null, 8, EmfToWmfBitsFlagsDefault);
-                byte[] buffer = new byte[bufferSize];
-                GdipEmfToWmfBits(metafileHandle, bufferSize, buffer, 8, EmfToWmfBitsFlagsDefault);
-                for (int i = 0; i < buffer.Length; ++i)
+                try
                 {
-                    // Each byte becomes two uppercase hex digits (10 becomes "0A"), so the string
-                    // is twice the buffer length.
-                    rtf.Append(String.Format("{0:X2}", buffer[i]));
+                    // The first call, with size 0 and a null buffer, only returns the byte count; the
+                    // second call fills a buffer of that size using the same mapping mode and flags.
+                    uint bufferSize = GdipEmfToWmfBits(metafileHandle, 0, null, 8, EmfToWmfBitsFlagsDefault);
+                    byte[] buffer = new byte[bufferSize];
+                    GdipEmfToWmfBits(metafileHandle, bufferSize, buffer, 8, EmfToWmfBitsFlagsDefault);
+                    for (int i = 0; i < buffer.Length; ++i)
+                    {
+                        // Each byte becomes two uppercase hex digits (10 becomes "0A"), so the string
+                        // is twice the buffer length.
+                        rtf.Append(String.Format("{0:X2}", buffer[i]));
+                    }
+                    return rtf.ToString();
                 }
-                return rtf.ToString();
+                finally
+                {
+                    // GetHenhmetafile hands the handle to the caller; disposing metaFile in the
+                    // outer finally does not free it, so it is deleted here.
+                    if (metafileHandle != IntPtr.Zero)
+                        DeleteEnhMetaFile(metafileHandle);
+                }
             }
             finally
             {
